The roster tests only partly pin down how the player list follows a disconnect or a rename. After a disconnect they check that the moved connection answers to its new number. They do not check that the old number is freed or that the other players keep theirs. Losing the highest number is never tested. After a rename only the Nickname property is checked: lookups by the new or old nickname, and decoding of the new name, are not. The aids check after PFL also leaves auto clutch out. These cases should be covered so that regressions in renumbering and renaming are caught.

The first test connects alice, bob and carl on numbers 1, 2 and 3. It gives bob ID 7 and then feeds a CNL with byte 52 set to 1 and byte 53 set to 2. The comment reads this as connection 1 leaving with two remaining. After that the test asserts three things: alice is returned from PlayerDisconnected, alice is no longer found by username, and carl is found under number 1. The rule it points at is probably that the connection holding the old top number moves into the freed slot.

That check is one-sided. Suppose the client moves carl to 1 but leaves him findable under 3 as well. With the present assertions, GetByConnectionNumber(1) is carl and nothing asks about 3, so the test still passes. Suppose instead the client disturbs bob while renumbering, or drops his ID. Bob is never looked at after the CNL, so that passes too. I want to assert three more things: bob is still the player under number 2, number 3 now gives null, and bob is still found under ID 7. With those in place the test describes the whole roster after the disconnect, not just the one player who moved.

The rule has a case that is never exercised: the leaving connection already holds the top number. Take the same three connections and send a CNL with byte 52 set to 3 and byte 53 set to 2. Nobody should move. alice stays on 1, bob on 2, and 3 is empty. If the renumbering code took "the highest remaining number" without checking whether that is the leaver itself, it could misplace someone here. I am writing this as a separate test rather than stretching the first one, because the first already ends with the RefreshConnections expectations and I do not want the NCN stream mixed into it.

In that new test I also chain a second disconnect, so the rule is seen working twice on one list. After carl has gone, a CNL with byte 52 set to 1 and byte 53 set to 1 means alice leaves with one remaining. Bob, who now holds the top number 2, should take 1, and 2 should be empty. I build a fresh CNL packet for the second disconnect rather than reusing the first array. That keeps each packet's two bytes readable at the point where they are set, in the same style as the first test.

The PFL block sets byte 5 to 1024 >> 8, which is 4, and byte 9 to the player ID 5. Everything else in the ten-byte packet stays zero. The comment says this turns the mouse on and, with the other bits clear, turns auto gears off. Before the PFL, the NPL flags 0x0208 had turned on both auto gears and auto clutch. The auto clutch bit is one of those "other bits", so after the PFL it must be clear as well. Yet only IsUsingMouse and IsUsingAutoGears are asserted. A client that refreshed the flags only partly, for instance rewriting the low byte but only setting new bits in the high one, could leave IsUsingAutoClutch true and still pass. I am adding the missing assertion and widening the comment so it names both aids that go off.

The rename test builds a CPR holding username alice, old nickname Alice and new nickname ^2Ally, and checks two things: PlayerRenamed hands back alice, and alice.Nickname becomes ^2Ally. Lookups by nickname are the reason the roster exists. The first test already checks GetByNickname and GetByColorlessNickname for freshly connected players, but nothing checks them after a rename. After the CPR I want four things to hold. GetByNickname("^2Ally") and GetByColorlessNickname("Ally") should both return alice. GetByNickname("Alice") should return null. Username should still be alice. If the player list keeps any cached or indexed form of the nickname, these assertions catch a rename that updates the property but leaves the index stale.

In the same test I connect a second player, bob, so the rename has something to pick wrongly. If the client matched the CPR to the wrong player, or renamed every player, bob's nickname would change. An assertion that bob.Nickname is still Bob covers both.

Decoding is the other rename gap. The first test shows that connecting with the nickname B^C followed by byte C0 stores B and U+0410, with the switch code dropped. A rename carries a nickname in the same encoded form at offset 52. The client should treat it the same way, because otherwise a player who renames would end up with a differently decoded name than one who connected with it. A new test renames bob from Bob to B^C\u00C0 and expects Nickname to be B\u0410. It also expects GetByNickname("B\u0410") to find him, so the lookups agree with the decoded form. The packet is built with Host.Text exactly as in the existing rename test. Connect takes the same raw string, so the encoded input is probably produced the same way in both places.

I considered checking more after the TOC in the second test, for example re-running RecheckPlayersControls and expecting the IDs in the new order. The recheck comment says bob, who has no ID, goes out as 0. I cannot tell from these lines whether alice's 255 after the TOC would be sent as 255 or treated as "none", so I am leaving that test as it is rather than guessing a value.

None of this loosens an existing check. Every current assertion stays, and the new ones sit next to the actions they follow. The header comment already lists adding, looking up, removing, renumbering, moving and renaming, so it still describes the file. Only the PFL comment needs mending, because it would otherwise name auto gears alone while the test now checks auto clutch too.

To make the expected values concrete: in the first test, after the CNL the present assertions give carl under 1. The new ones add bob under 2, null under 3, and bob under ID 7. In the new disconnect test, the first CNL (3, 2) returns carl and leaves alice on 1, bob on 2 and nothing on 3. The second CNL (1, 1) returns alice and leaves bob on 1 and nothing on 2. For the rename tests, the CPR to ^2Ally makes alice findable as ^2Ally and as Ally but not as Alice, and bob stays Bob. The CPR to B^C\u00C0 gives bob the nickname B\u0410.

@@ -40,6 +40,10 @@
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerDisconnected += h, cnl));
 				Assert.Null(list.GetByUsername("alice"));
 				Assert.Same(carl, list.GetByConnectionNumber(1));
+				// Bob keeps his number and ID, and nobody is left under the vacated 3.
+				Assert.Same(bob, list.GetByConnectionNumber(2));
+				Assert.Same(bob, list.GetByID(7));
+				Assert.Null(list.GetByConnectionNumber(3));
 
 				// RefreshConnections sends one NCN per number, 0 through 49, in order.
 				host.Client.RefreshConnections();
@@ -47,6 +51,37 @@
 				{
 					Assert.Equal(i, host.Expect("NCN")[4]);
 				}
+			}
+		}
+
+		[Fact]
+		public void DisconnectingTheHighestNumberMovesNobody()
+		{
+			using (Host host = new Host())
+			{
+				host.Start();
+				Player alice = host.Connect("alice", "Alice", 1);
+				Player bob = host.Connect("bob", "Bob", 2);
+				Player carl = host.Connect("carl", "Carl", 3);
+				Players list = host.Client.ConnectedPlayers;
+
+				// Connection 3 leaves with 2 remaining. It held the top number, so nobody moves.
+				byte[] cnl = Host.Packet("CNL", 54);
+				cnl[52] = 3;
+				cnl[53] = 2;
+				Assert.Same(carl, host.Raise(h => host.Client.PlayerDisconnected += h, cnl));
+				Assert.Null(list.GetByUsername("carl"));
+				Assert.Same(alice, list.GetByConnectionNumber(1));
+				Assert.Same(bob, list.GetByConnectionNumber(2));
+				Assert.Null(list.GetByConnectionNumber(3));
+
+				// Connection 1 then leaves with 1 remaining, so bob, who now holds 2, takes 1.
+				cnl = Host.Packet("CNL", 54);
+				cnl[52] = 1;
+				cnl[53] = 1;
+				Assert.Same(alice, host.Raise(h => host.Client.PlayerDisconnected += h, cnl));
+				Assert.Same(bob, list.GetByConnectionNumber(1));
+				Assert.Null(list.GetByConnectionNumber(2));
 			}
 		}
 
@@ -76,12 +111,13 @@
 
 				byte[] pfl = Host.Packet("PFL", 10);
 				// PFL byte 5 is the flags' high byte, so 1024 turns the mouse on and, with its
-				// other bits clear, auto gears off. Byte 9 is the player ID.
+				// other bits clear, auto gears and auto clutch off. Byte 9 is the player ID.
 				pfl[5] = 1024 >> 8;
 				pfl[9] = 5;
 				host.Raise(h => host.Client.PlayerChangedAids += h, pfl);
 				Assert.True(alice.IsUsingMouse);
 				Assert.False(alice.IsUsingAutoGears);
+				Assert.False(alice.IsUsingAutoClutch);
 
 				// One NPL request goes out per player in list order, with the ID at byte 7: 5 for
 				// alice, then 0 for bob, who has none.
@@ -105,10 +141,34 @@
 			{
 				host.Start();
 				Player alice = host.Connect("alice", "Alice", 1);
+				Player bob = host.Connect("bob", "Bob", 2);
 				// CPR holds the username at 4, the old nickname at 28 and the new one at 52.
 				byte[] cpr = Host.Text(Host.Text(Host.Text(Host.Packet("CPR", 85), 4, "alice"), 28, "Alice"), 52, "^2Ally");
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerRenamed += h, cpr));
 				Assert.Equal("^2Ally", alice.Nickname);
+				Assert.Equal("alice", alice.Username);
+				Assert.Equal("Bob", bob.Nickname);
+
+				// Lookups follow the new nickname, and the old one no longer finds her.
+				Players list = host.Client.ConnectedPlayers;
+				Assert.Same(alice, list.GetByNickname("^2Ally"));
+				Assert.Same(alice, list.GetByColorlessNickname("Ally"));
+				Assert.Null(list.GetByNickname("Alice"));
+			}
+		}
+
+		[Fact]
+		public void RenameDecodesTheNewNickname()
+		{
+			using (Host host = new Host())
+			{
+				host.Start();
+				Player bob = host.Connect("bob", "Bob", 2);
+				// The new nickname is decoded as on connect: B, ^C and byte C0 become B and U+0410.
+				byte[] cpr = Host.Text(Host.Text(Host.Text(Host.Packet("CPR", 85), 4, "bob"), 28, "Bob"), 52, "B^C\u00C0");
+				Assert.Same(bob, host.Raise(h => host.Client.PlayerRenamed += h, cpr));
+				Assert.Equal("B\u0410", bob.Nickname);
+				Assert.Same(bob, host.Client.ConnectedPlayers.GetByNickname("B\u0410"));
 			}
 		}
 	}
